The podcast scan test only counts the rows each scan lists. It cannot tell which shows a scan found. A scan of all channels that listed one show twice and missed another would still give 3. The category scan cannot be told apart from the selected-channel scan either, because category One holds only the selected channel. I want the scan checks to compare the actual shows listed, not just their number. I also want a case where a category holds more than one channel, so a scan that ignores the category's other channels fails.

Today the scan test opens DownloadList through ScanCount. That helper registers an OnShown handler, reads the Items.Count of the dialog's _downloadListView, clicks menuItemDone and returns the count. If the dialog never showed, it returns -1. The test then asserts 3, 1 and 1 for mnuPodcastsAll, mnuPodcastsSelected and mnuPodcastsSelectedCat.

The weakness is that a count says nothing about which enclosures were found. Alpha has an enclosure on a1 only, and Beta has one on b1 and b2. If the all-channels scan listed b1, b1 and b2 and skipped a1, the test would still see 3 and pass. The category check is weaker still. Category One holds only Alpha, so a category scan that quietly took just the selected channel also gives 1. The two menus are indistinguishable in this test, and mnuPodcastsSelectedCat is effectively untested as a category feature.

What I want is a helper that reports what the scan listed, not only how much. Elsewhere in the file the download list's rows carry the manager's PodcastShow in their Tag, and the GetNews test reads show.Url and compares it with Web.Url of the enclosure. The scan opens the same DownloadList and DownloadListView, so its rows probably carry PodcastShow objects too. That assumption holds only if the scan builds its rows the same way; a wrong cast would fail loudly on the first run rather than pass silently. Reading each row's ((PodcastShow)row.Tag).Url gives a list of enclosure URLs that can be compared exactly against what the feeds served.

The order of rows is not something this test should pin. The scan may walk channels in tree order or in any other order, so I sort the URLs with StringComparer.Ordinal before returning them. All the URLs come from Web.Url with the same prefix and differ only in the file name, so ordinal order follows the file names. For example, a1.mp3 sorts before b1.mp3, which sorts before b2.mp3. The expected arrays in the assertions are then written in that order. I return null instead of -1 when the dialog never shows. An Assert.Equal of an expected string array against null fails with a clear message, so a missing dialog still fails the test cleanly.

I keep ScanCount, now built on the new helper, as the count of the URL list or -1 when that list is null. Its contract stays what its comment said. Any later test that only needs a count can still use it, and nothing about how it answers changes.

In the existing scan test I replace the three count assertions with URL assertions. The all-channels scan must list a1.mp3, b1.mp3 and b2.mp3. The selected-channel and category scans must each list exactly a1.mp3. This drops no check: matching the exact sequence implies the count matched as well. Take the broken scan from above that gives b1, b1, b2. Under the present lines it gives 3 and passes. Under the new lines the sorted list b1, b1, b2 differs from a1, b1, b2 at the first position and fails. The summary comment above the test still talks of 1+2=3 rows, so I reword it to say which enclosures each scan must list.

For the category gap I add a separate test with three channels. Alpha and Beta are both subscribed under One and Gamma under Two, each with one item carrying an enclosure: a1.mp3, b1.mp3 and c1.mp3. The selected channel is probably Alpha, as in the existing test, because it is subscribed first in the first category. The expectations are a1 alone for the selected channel, a1 and b1 for the category, and all three for all channels. A category scan that only looked at the selected channel would give just a1, where a1 and b1 are expected, and fail. A category scan that leaked into other categories would pick up c1 and fail too. The all-channels scan and the category scan now also differ in the same test, so confusing those two menus fails as well.

Subscribe already takes one and two url/category pairs in this file, so passing three pairs probably goes through the same parameter list. Start and the menus are used exactly as the other tests use them. The new helper uses List<string>, so the file needs System.Collections.Generic added to its usings. ListViewItem and StringComparer come from namespaces the file already imports.

The header comment lists what the file covers, starting with scanning channels for enclosures. I extend that phrase to say the scans are checked by the URLs of the listed shows. That way the comment matches what the tests now pin down, instead of suggesting that only the number of rows matters.

Edge cases are limited. A feed item with no enclosure, such as Alpha's a2 in the existing test, must not show up in any list, and the exact comparison now catches a stray row for it as well as a missing one. The handler still closes the dialog with menuItemDone after reading, so each ScanUrls call returns before the next one is registered, and the OnShown handlers do not pile up across the three scans in one test. Nothing outside the scan tests changes. The download, settings and progress bar tests keep their own helpers and assertions as they are.

@@ -1,5 +1,6 @@
 /*
  * Drives the podcast features through the main window. It covers scanning channels for enclosures,
+ * checked by the URL of each listed show so a scan of the wrong channels cannot pass on its count,
  * downloading, playing and deleting a show, automatic download during news retrieval, the download
  * list's stop, start and delete, its progress bar, and the settings dialog with its file picker.
  * Each test serves feeds from the test web server, subscribes them, calls Start, then clicks menus
@@ -8,6 +9,7 @@
  * while polling.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -62,24 +64,37 @@
 
 		/// <summary>
 		/// The handler is registered first, then the menu click opens DownloadList; the handler
-		/// records the list view's row count and closes the dialog with Done. Returns -1 if the
+		/// reads the Url of the show behind each list view row, sorts them so the order the scan
+		/// finds them in does not matter, and closes the dialog with Done. Returns null if the
 		/// dialog never showed.
 		/// </summary>
+		private List<string> ScanUrls(string menuItem)
+		{
+			List<string> urls = null;
+			Ui.OnShown<DownloadList>(delegate(DownloadList dlg)
+			{
+				urls = new List<string>();
+				foreach (ListViewItem row in Ui.Get<DownloadListView>(dlg, "_downloadListView").Items)
+					urls.Add(((PodcastShow)row.Tag).Url);
+				urls.Sort(StringComparer.Ordinal);
+				Ui.Click(dlg, "menuItemDone");
+			});
+			Ui.Click(Main, menuItem);
+			return urls;
+		}
+
+		/// <summary>
+		/// The number of rows the scan listed. Returns -1 if the dialog never showed.
+		/// </summary>
 		private int ScanCount(string menuItem)
 		{
-			int count = -1;
-			Ui.OnShown<DownloadList>(delegate(DownloadList dlg)
-			{
-				count = Ui.Get<DownloadListView>(dlg, "_downloadListView").Items.Count;
-				Ui.Click(dlg, "menuItemDone");
-			});
-			Ui.Click(Main, menuItem);
-			return count;
-		}
-
-		/// <summary>
-		/// Alpha has an enclosure on a1 only and Beta on both items, so all channels give 1+2=3;
-		/// the selected channel and its category One hold only Alpha and give 1.
+			List<string> urls = ScanUrls(menuItem);
+			return urls == null ? -1 : urls.Count;
+		}
+
+		/// <summary>
+		/// Alpha has an enclosure on a1 only and Beta on both items, so all channels list a1, b1
+		/// and b2; the selected channel and its category One hold only Alpha and list a1.
 		/// </summary>
 		[Fact]
 		public void ScanFindsTheShowsOfAllChannelsTheChannelAndTheCategory()
@@ -88,9 +103,26 @@
 				Web.Put("b.xml", TestWeb.Rss("Beta", TestWeb.Item("b1", Day, Web.Url("b1.mp3")), TestWeb.Item("b2", Day, Web.Url("b2.mp3")))), "Two");
 			Start();
 
-			Assert.Equal(3, ScanCount("mnuPodcastsAll"));
-			Assert.Equal(1, ScanCount("mnuPodcastsSelected"));
-			Assert.Equal(1, ScanCount("mnuPodcastsSelectedCat"));
+			Assert.Equal(new string[] { Web.Url("a1.mp3"), Web.Url("b1.mp3"), Web.Url("b2.mp3") }, ScanUrls("mnuPodcastsAll"));
+			Assert.Equal(new string[] { Web.Url("a1.mp3") }, ScanUrls("mnuPodcastsSelected"));
+			Assert.Equal(new string[] { Web.Url("a1.mp3") }, ScanUrls("mnuPodcastsSelectedCat"));
+		}
+
+		/// <summary>
+		/// Alpha and Beta share category One and Gamma is in Two, so the selected channel lists
+		/// a1, its category lists a1 and b1 but not c1, and all channels list all three.
+		/// </summary>
+		[Fact]
+		public void ScanOfTheCategoryTakesEveryChannelInIt()
+		{
+			Subscribe(Web.Put("a.xml", TestWeb.Rss("Alpha", TestWeb.Item("a1", Day, Web.Url("a1.mp3")))), "One",
+				Web.Put("b.xml", TestWeb.Rss("Beta", TestWeb.Item("b1", Day, Web.Url("b1.mp3")))), "One",
+				Web.Put("c.xml", TestWeb.Rss("Gamma", TestWeb.Item("c1", Day, Web.Url("c1.mp3")))), "Two");
+			Start();
+
+			Assert.Equal(new string[] { Web.Url("a1.mp3") }, ScanUrls("mnuPodcastsSelected"));
+			Assert.Equal(new string[] { Web.Url("a1.mp3"), Web.Url("b1.mp3") }, ScanUrls("mnuPodcastsSelectedCat"));
+			Assert.Equal(new string[] { Web.Url("a1.mp3"), Web.Url("b1.mp3"), Web.Url("c1.mp3") }, ScanUrls("mnuPodcastsAll"));
 		}
 
 		[Fact]
